The debug enums DEBUGBuildingTags and DEBUGResourceTags exist so that a tag word can be read by flag name, but each lists only part of the possible tags. As soon as one unlisted bit is set, the printed value collapses into a single decimal number and every known name is lost, just when an unexpected tag matters most. Calling DebugText() on either enum should give the known names plus the position of each unlisted bit. Fully listed words should read as they print today. The comments should also say under which names IS_BUILDING and IS_FINISHED appear.

Both enums carry the Flags attribute over ulong, and their summaries promise the tag word "shown by flag name when debugging". The same summaries admit that the list is partial: for buildings only tags that some code sets, for resources also those that the entity definitions carry. That choice keeps the lists short, but it does not fit the way .NET prints a flags enum.

The runtime matches the value against the declared members and collects their names. If any bit is left over at the end, it throws the names away and returns the whole value as a decimal number. So one bit without a member does not cost one name, it costs all of them. The cause is this all-or-nothing rule meeting a list that is incomplete on purpose.

A worked case shows the effect. Suppose Changed is bit 0, Active is bit 1 and no member covers bit 60; the real positions sit in EntityTagBits and I only assume these for the example. The word is then 1152921504606846979. Printing the enum gives exactly that number, and I would have to take it apart by hand to find that the entity is changed and active. With DebugText() the same word reads "Changed, Active, Bit60".

The second case is a word with nothing known in it. If only bit 5 is set and no member covers it, the enum prints "32" today, which could be mistaken for a count. The new text is "Bit5", with no leading separator, because the names are only written when at least one listed bit is present. An empty word still gives "None", since nothing is unlisted and the zero member answers as before.

The obvious alternative is to add more members until nothing is missing. I don't want that as the fix. It holds only until the next tag is introduced, and it undoes the stated rule that the lists hold just the tags in use. The names are also grouped by kind of entity, so the same bit may well mean different things on different kinds; a name borrowed from elsewhere could be plainly misleading on a building. A bare position claims nothing that the enum does not know.

I also considered declaring a placeholder member for every position. Those would share values with the real members, and .NET gives no promise about which of two names with one value it prints. "Bit0" could then turn up where "Changed" is shown now. Keeping the unlisted positions out of the enums avoids that, and it leaves both enums exactly as they are for everyone who uses their members.

An enum cannot override ToString, so the better text has to be asked for. An extension method on each enum is the lightest form: the caller already holds a typed value and writes tags.DebugText(). The building lookup in EcsUtils and GetResourceDebugInfo both hand out the enum value itself, and that stays so. Whatever prints those values probably still relies on the plain conversion and has to switch to DebugText() to benefit; that is a follow-up in those places.

The shared work goes into one internal helper in the EcsTag namespace, which both nested namespaces can reach without another import. It takes the enum type and the raw word, so it needs no generic enum constraint and no assumption about the language version. Two thin public classes, one beside each enum, supply the type and the cast. The cast to ulong loses nothing because both enums are declared over ulong.

To find what is listed, the helper goes through the declared values and keeps each one that the word contains completely. The union of those goes back to the enum for printing, so separators, order and choice of name come from the same runtime formatting as now. That is what keeps a fully listed word identical to today's text. Requiring the complete value matters if a member ever covers several bits: when only some of them are set, that member is not claimed and the loose bits appear by position.

The unlisted bits follow in ascending order, counted from 0 at the lowest bit. The loop runs over all 64 positions and shifts 1ul, not a plain 1, because an int shift would wrap at position 32 and report the wrong bits in the upper half. Position is more useful than a hexadecimal remainder here, since each bit can be looked up by itself in the layout that EntityTagBits defines. The enum reflection costs a little on each call, which is fine for text that is only built while debugging.

There is one more trap for someone reading this text. BitTag.IS_BUILDING is defined as HAS_PRODUCED and BitTag.IS_FINISHED as ALL_RESOURCE_REQUIREMENTS_DONE. A building that waits for a requirement is therefore shown with HasProduced, which looks like the opposite of waiting, and nobody searching the text for IsBuilding will find it. I leave the constants alone, because the requirement helpers in Extensions add and remove tags through them. A sentence on each comment naming the displayed flag is enough.

The summaries of the two enums need a remark as well. They say which tags are listed but not what happens to the others, and that is precisely what a reader has to know before printing a value. I add that an unlisted tag turns the plain value into a number and point to DebugText() there, because that is where someone puzzled by a long decimal will look first.

A test should pin down four things for each enum. For a word made only of listed members, DebugText() equals ToString(). For zero it is "None". For listed members plus an unlisted bit, the names come first and the position follows. For an unlisted bit alone, only the position appears. The test should find a free bit from the declared values instead of hard-coding one, so that it survives a later addition to the list, and it should include a free position of 32 or higher if there is one, to guard the shift.

@@ -1,13 +1,15 @@
 // Names of entity tag bits grouped by the kind of entity they are used on (see
 // Components.EntityTagBits for the layout of the tag word).
 using System;
+using System.Text;
 using Components;
 
 namespace EcsTag.Building
 {
     /// <summary>
     /// The tag word of a zone building (or one of its timers), shown by flag name when debugging.
-    /// Only tags some code sets are listed.
+    /// Only tags some code sets are listed. A value with any other tag prints as a plain number;
+    /// use DebugText() to keep the names.
     /// </summary>
     [Flags]
     public enum DEBUGBuildingTags : ulong
@@ -66,6 +68,20 @@
     }
 
     /// <summary>
+    /// Readable text for the tag word of a building.
+    /// </summary>
+    public static class BuildingTagText
+    {
+        /// <summary>
+        /// The names of the listed tags, then the positions of the unlisted ones.
+        /// </summary>
+        public static string DebugText(this DEBUGBuildingTags tags)
+        {
+            return TagWordText.Describe(typeof(DEBUGBuildingTags), (ulong)tags);
+        }
+    }
+
+    /// <summary>
     /// Tags and change flags of buildings with requirements.
     /// </summary>
     public static class BitTag
@@ -78,16 +94,71 @@
         /// <summary>
         /// Set while the building waits for a requirement (AddRequirementTag), dropped when no
         /// requirement is left: the production check (NeedsProductionCheck), so that the resource
-        /// requirements system takes what the building waits for.
+        /// requirements system takes what the building waits for. DEBUGBuildingTags shows it as
+        /// HasProduced.
         /// </summary>
         public const ulong IS_BUILDING = EntityTagBits.HAS_PRODUCED;
 
         /// <summary>
         /// Cleared when a new requirement is added: its requirements are no longer all met.
+        /// DEBUGBuildingTags shows it as AllResourceRequirementsDone.
         /// </summary>
         public const ulong IS_FINISHED = EntityTagBits.ALL_RESOURCE_REQUIREMENTS_DONE;
 
         public const ulong NEEDS_ANY = EntityTagBits.NEEDS_ANY;
+    }
+}
+
+namespace EcsTag
+{
+    /// <summary>
+    /// Writes a tag word by flag name. An enum value with a bit that no member names prints as
+    /// one decimal number, so such bits are split off here and written by position.
+    /// </summary>
+    internal static class TagWordText
+    {
+        private const int TAG_WORD_BITS = 64;
+
+        /// <summary>
+        /// The listed tags as the enum itself prints them, followed by the unlisted bits in
+        /// ascending order ("Bit" and the position, the lowest bit being 0).
+        /// </summary>
+        public static string Describe(Type tagsEnum, ulong tagWord)
+        {
+            ulong listed = GetListedBits(tagsEnum, tagWord);
+            ulong unlisted = tagWord & ~listed;
+            string names = Enum.ToObject(tagsEnum, listed).ToString();
+            if (unlisted == 0ul)
+                return names;
+
+            StringBuilder text = new StringBuilder();
+            if (listed != 0ul)
+                text.Append(names);
+            for (int position = 0; position < TAG_WORD_BITS; position++)
+            {
+                if ((unlisted & (1ul << position)) == 0ul)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append("Bit").Append(position);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The bits of the word covered by enum members that the word contains completely.
+        /// </summary>
+        private static ulong GetListedBits(Type tagsEnum, ulong tagWord)
+        {
+            ulong listed = 0ul;
+            foreach (object member in Enum.GetValues(tagsEnum))
+            {
+                ulong bits = Convert.ToUInt64(member);
+                if ((tagWord & bits) == bits)
+                    listed |= bits;
+            }
+            return listed;
+        }
     }
 }
 
@@ -95,7 +166,8 @@
 {
     /// <summary>
     /// The tag word of a resource (vegetation) entity, shown by flag name when debugging. Only
-    /// tags some code sets (or the entity definitions carry) are listed.
+    /// tags some code sets (or the entity definitions carry) are listed. A value with any other
+    /// tag prints as a plain number; use DebugText() to keep the names.
     /// </summary>
     [Flags]
     public enum DEBUGResourceTags : ulong
@@ -129,4 +201,18 @@
         AutoDestroyTree = EntityTagBits.AUTO_DESTROY_TREE,
         ZoneObject = EntityTagBits.ZONE_OBJECT,
     }
+
+    /// <summary>
+    /// Readable text for the tag word of a resource entity.
+    /// </summary>
+    public static class ResourceTagText
+    {
+        /// <summary>
+        /// The names of the listed tags, then the positions of the unlisted ones.
+        /// </summary>
+        public static string DebugText(this DEBUGResourceTags tags)
+        {
+            return TagWordText.Describe(typeof(DEBUGResourceTags), (ulong)tags);
+        }
+    }
 }
